The MAT-file exports on IFFreqRespCompensator can produce files that will not load. SaveIQAsMatlab is documented as dropping the last value of an odd-length array, but it throws partway through and leaves a truncated file open. On machines whose regional day or month names contain accented or non-Latin characters, both exports write a header longer than the fixed 124 bytes, and a variable name with such characters breaks the layout too. Odd-length IQ data should export its complete pairs, the header date should always use English names, and unsupported name characters should become question marks. Files that are valid today must otherwise keep their layout.

There are two separate faults in the export code, and both come down to sizes being declared one way and bytes being written another way. A MAT-file is a chain of tags, each with a byte count, so a reader trusts every count it meets. As soon as one count disagrees with what follows it, everything after that point is misread.

The first fault is in SaveIQAsMatlab. The comment by the dimension says that an odd data length drops the last value, and the dimension and both part sizes do use data.Length / 2. The loops, however, step i by 2 while i is below data.Length, which visits one more index than there are pairs when the length is odd. The matrix payload size also uses the whole data.Length, so it counts the stray value as well.

Take five doubles and the name "iq". The padded name length is 8, so the present payload size is 40 + 8 + 56 = 104. The dimension is 2 and the real part declares 16 bytes, yet the loop writes indices 0, 2 and 4, which is 24 bytes. The imaginary loop then writes indices 1 and 3 and asks for index 5, which throws an IndexOutOfRangeException. Flush and Close come after that loop, so they never run and the file stays open and incomplete.

With a single pair count driving everything, the same input gives 2 * 2 * 8 + 8 + 56 = 96. The dimension is 2, and each part declares 16 bytes and writes exactly two doubles. The fifth value is dropped, which is what the comment already promises. Four doubles give a payload of 96 both before and after, so even-length exports keep their sizes.

I could instead reject odd lengths with a clear exception, or pad the missing imaginary value with zero. Rejecting contradicts the documented behaviour, and this looks like a diagnostic dump, where losing half a sample probably matters far less than losing the whole file. Padding invents a sample that was never captured. Dropping the incomplete pair is the choice the code already describes, so I follow it.

The second fault is in the header, and it affects both exports. The timestamp is formatted with the current culture, the text is padded to 124 characters, and the characters go through BinaryWriter, which encodes them as UTF-8 by default. Characters and bytes are only the same count while the text is plain ASCII. The day and month abbreviations come from the regional settings, so that is not guaranteed.

For example, a French machine in February abbreviates the month as "févr.". The accented letter takes two bytes, so the 124 characters become 125 bytes, and the version number that has to sit at byte 124 starts at byte 125. From there every tag is shifted by one. The same export in a month without accents is fine, which makes this an unpleasant fault to chase.

Formatting the date with the invariant culture removes the cause, because its day and month names are plain English. It also fixes the calendar, so the year does not depend on regional settings either. The visible consequence is that a machine with, say, German settings now gets English abbreviations in the descriptive text even where the old ones happened to be ASCII. I think that is right, since the text is a fixed-format banner and not something localised for a user.

The variable name has the same weakness. Its declared length is name.Length and its padding is counted in characters, but the bytes written are again UTF-8. A two-character name with one accented letter declares 2, pads to 8 characters and writes 9 bytes. Encoding the name as ASCII into a byte array of the padded size makes the block exactly as long as it claims. Characters outside ASCII turn into question marks, which is not pretty, but the rest of the file remains readable, and such a name could not be exported correctly before.

I considered passing an ASCII encoding to the BinaryWriter constructor and leaving the rest alone. That would correct the byte counts, but the header would then carry question marks in the date, and the two methods would still hold separate copies of the same banner and name code. Since both copies need the same correction, I would rather write the header, the name and a block of doubles once each and have both exports call them. That way the declared size and the loop for a block also sit side by side and share one count.

The block of doubles takes a start index, a step and a count. The IQ export calls it with start 0 and then 1, a step of 2 and the pair count; the scalar export uses start 0, step 1 and the full length. The scalar export has no pairing, so an odd length was never a problem there, and its data block keeps the same size and order. For an ASCII name the bytes are also unchanged: type 1, the length, the characters, then zeros up to the padded length, since a new byte array starts out zeroed.

A few edges are worth checking by hand. An IQ array with a single double has a pair count of 0, so it yields a 1 x 0 matrix with two empty blocks instead of an exception. An empty name has a padded length of 0 and still writes a zero length and no characters. The banner and timestamp are well under 124 characters, so padding on the right is enough and there is nothing to truncate.

I am leaving the Flush and Close calls where they are. A failing disk or a null array can still skip them, as it can now, but wrapping both bodies is a different concern from making the contents agree with their tags, and it would re-indent a lot of otherwise settled code. The method signatures also stay the same, so any existing caller compiles as before.

A test should export five doubles and confirm that the call returns, that the file can be reopened straight away, and that its length is 128 bytes of header, 8 bytes of matrix tag and the declared 96. It should then set the thread culture to one with accented month names and check that the bytes at 124 to 127 are 0, 1, 73 and 77, though the clock decides whether the old code would have failed on a given day. An accented variable name, which does not depend on the date, pins the byte count more reliably. An even-length export compared byte for byte outside the timestamp covers the layout that must not move.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Agilent.Physics.Logging;
 using Agilent.PhysicsServices.HardwareControl;
@@ -462,20 +464,8 @@
             // Format is described at http://www.mathworks.com/support/solutions/data/1-JXSJVM.html?solution=1-JXSJVM
 
             BinaryWriter writer = new BinaryWriter(new FileStream(filename, FileMode.Create));
-            DateTime d = DateTime.Now;
-            string s = d.ToString("ddd MMM dd HH':'mm':'ss yyyy");
-            string str = "MATLAB 5.0 MAT-file, Platform: PCWIN, Created on: ";
-            str += s;
-            // Header text is padded or cut to exactly 124 bytes. The version and endian marker
-            // follow at bytes 124 to 127.
-            string space = new string(' ', (124 - str.Length));  //the header must be 124 bytes
-            str += space;
-            char[] b = new char[124];
-            b = str.ToCharArray(0, 124);
-            writer.Write(b, 0, 124);
-            writer.Write((Int16)256);	//(0x0100)
-            writer.Write((byte)73);	//('I')
-            writer.Write((byte)77);	//('M')
+            int pairCount = data.Length / 2;  // complete IQ pairs only
+            WriteMatHeader(writer);
 
             // Rounds the name length up to a multiple of 8. For example, a length of 5 becomes 8
             // and 9 becomes 16.
@@ -483,9 +473,9 @@
             //Matrix element tag
             writer.Write(14);	//miMatrix);
             // Matrix payload size: flags 16 + dimensions 16 + name tag 8 + name + real tag 8 +
-            // imag tag 8 = 56 plus the name and the data. The data is data.Length doubles in total
-            // across the real and imag parts.
-            writer.Write((data.Length * 8 + namelen + 56));
+            // imag tag 8 = 56 plus the name and the data. The data is pairCount doubles in each of
+            // the real and imag parts.
+            writer.Write((pairCount * 2 * 8 + namelen + 56));
             //Array flags	1	Matrix flags, Class, Nonzero/complex
             writer.Write(6);		//miUINT32);
             writer.Write(8);			// Always
@@ -500,32 +490,11 @@
             writer.Write(1);
             // Written as 1 x N, where N is the number of IQ pairs. An odd data length drops the
             // last value.
-            writer.Write(data.Length / 2);  // the number of data pairs
-
-            //Array name		2	4:length of name, name
-            writer.Write(1);
-            writer.Write(name.Length);
-            b = (name + new string(' ', namelen - name.Length)).ToCharArray();
-            for (int i = name.Length; i < namelen; i++)
-            {
-                b[i] = '\x0';
-            }
-            writer.Write(b, 0, b.Length);
-
-            //real part	3	len, data
-            writer.Write(9);		// miDOUBLE, Double Float
-            writer.Write((data.Length / 2) * 8);			// 8 bytes per point
-            for (int i = 0; i < data.Length; i += 2)
-            {
-                writer.Write(data[i]);
-            }
-
-            writer.Write(9);		// miDOUBLE, Double Float
-            writer.Write((data.Length / 2) * 8);			// 8 bytes per point
-            for (int i = 0; i < data.Length; i += 2)
-            {
-                writer.Write(data[i + 1]);
-            }
+            writer.Write(pairCount);  // the number of data pairs
+
+            WriteMatName(writer, name, namelen);
+            WriteMatDoubles(writer, data, 0, 2, pairCount);  //real part
+            WriteMatDoubles(writer, data, 1, 2, pairCount);  //imag part
 
             writer.Flush();
             writer.Close();
@@ -537,18 +506,7 @@
             // Format is described at http://www.mathworks.com/support/solutions/data/1-JXSJVM.html?solution=1-JXSJVM
 
             BinaryWriter writer = new BinaryWriter(new FileStream(filename, FileMode.Create));
-            DateTime d = DateTime.Now;
-            string s = d.ToString("ddd MMM dd HH':'mm':'ss yyyy");
-            string str = "MATLAB 5.0 MAT-file, Platform: PCWIN, Created on: ";
-            str += s;
-            string space = new string(' ', (124 - str.Length));  //the header must be 124 bytes
-            str += space;
-            char[] b = new char[124];
-            b = str.ToCharArray(0, 124);
-            writer.Write(b, 0, 124);
-            writer.Write((Int16)256);	//(0x0100)
-            writer.Write((byte)73);	//('I')
-            writer.Write((byte)77);	//('M')
+            WriteMatHeader(writer);
 
             int namelen = (name.Length + 7) & (~7); //Variable name must start on an 8 byte boundary
             //Matrix element tage
@@ -568,30 +526,48 @@
             writer.Write(1);
             writer.Write(data.Length);  // the number of data points
 
-            //Array name		2	4:length of name, name
+            WriteMatName(writer, name, namelen);
+            WriteMatDoubles(writer, data, 0, 1, data.Length);
+
+            writer.Flush();
+            writer.Close();
+        }
+        #endregion
+
+        #region private methods
+        private static void WriteMatHeader(BinaryWriter writer)
+        {
+            // Invariant day and month names keep the text in ASCII, one byte per character.
+            string str = "MATLAB 5.0 MAT-file, Platform: PCWIN, Created on: " +
+                         DateTime.Now.ToString("ddd MMM dd HH':'mm':'ss yyyy", CultureInfo.InvariantCulture);
+            // Header text is padded to exactly 124 bytes. The version and endian marker follow at
+            // bytes 124 to 127.
+            writer.Write(Encoding.ASCII.GetBytes(str.PadRight(124)));
+            writer.Write((Int16)256);	//(0x0100)
+            writer.Write((byte)73);	//('I')
+            writer.Write((byte)77);	//('M')
+        }
+
+        private static void WriteMatName(BinaryWriter writer, string name, int namelen)
+        {
+            // One byte per character, zero filled up to the padded length.
+            byte[] b = new byte[namelen];
+            Encoding.ASCII.GetBytes(name, 0, name.Length, b, 0);
             writer.Write(1);
             writer.Write(name.Length);
-            b = (name + new string(' ', namelen - name.Length)).ToCharArray();
-            for (int i = name.Length; i < namelen; i++)
-            {
-                b[i] = '\x0';
-            }
-            writer.Write(b, 0, b.Length);
-
-            //real part	3	len, data
+            writer.Write(b);
+        }
+
+        private static void WriteMatDoubles(BinaryWriter writer, double[] data, int start, int step, int count)
+        {
             writer.Write(9);		// miDOUBLE, Double Float
-            writer.Write(data.Length * 8);			// 8 bytes per point
-            for (int i = 0; i < data.Length; i++)
-            {
-                writer.Write(data[i]);
-            }
-
-            writer.Flush();
-            writer.Close();
-        }
-        #endregion
-
-        #region private methods
+            writer.Write(count * 8);			// 8 bytes per point
+            for (int i = 0; i < count; i++)
+            {
+                writer.Write(data[start + i * step]);
+            }
+        }
+
         private void ApplyFilter(double[] toCorrect, double[] kernel)
         {
             m_Dsp.SetData(toCorrect);
